The remap tests only check that saved mappings survive a restart when a key is added. Nothing checks the other direction. Pressing a key an action already has removes it, and no test confirms that the removal is saved, shown again after a restart and honoured in a level. A save that only records additions would pass every current test.

The only persistence check today is in RemapUndoUseItInALevelAndKeepItAfterARestart. It adds U to Undo, starts a second game with Settings(game.Dir), and asserts "Z Backspace U" on the row and that U undoes in the Tutorial. DuplicateOnTheActionIsRejectedAndRemovedButAnotherActionsKeyIsTaken covers removal: pressing Backspace while Undo listens leaves Bindings("Undo") at "Z". That test never restarts, though. A save or load path that merges saved keys onto the defaults, instead of replacing them, would bring Backspace back after a restart. No test would notice, because in the one restart test the saved list is a superset of the defaults.

I want a case that removes a default key and then restarts, so the saved data has fewer keys than the defaults. A restart that merges onto the defaults gives "Z Backspace". The correct result is "Z". I could instead extend the existing restart test with a removal step, but that test already mixes adding, level use and restart. Growing it would make a failure harder to read. A separate fact, placed next to the duplicate-removal test, keeps each concern on its own.

The new test remaps Undo, presses Backspace and asserts "Z" in the bindings before restarting. That separates a broken removal from a broken save. It then calls Settings(game.Dir). The Escape test shows that a mappings file ends up in SavesDir, and a removal probably writes it the same way. Then it checks both Bound and Bindings, because the label and the data could disagree. Finally it loads the Tutorial and presses RightArrow, so CurrentStep goes to 1. Backspace must leave the step at 1, and Z must bring it back to 0. This assumes, probably rightly, that Backspace is not bound to some other level action that would change the step. Today's defaults list Backspace only under Undo, as far as these tests show. Both games' Errors must be empty.

Here is how the two behaviours differ. If the saved data is applied correctly, the restarted game shows "Z", Backspace leaves the step at 1, and Z takes it to 0. If loading merges onto the defaults, the row shows "Z Backspace" and Backspace undoes to 0, so the first assertion after the restart fails.

The header comment describes what the helpers mean but says nothing about how Settings behaves with a directory. Both restart tests depend on that behaviour. It should state that passing an earlier game's Dir starts a fresh game in the same folder, which reads the mappings file the earlier game saved. This is the contract the new test leans on, so it belongs with the helper descriptions. No existing assertion changes.

@@ -3,7 +3,8 @@
  * "Remap" message sent to a row, and the next key pressed is the one captured. Bound reads a row's
  * displayed label, while Bindings reads MappedInput's actual bindings, so a test can check the
  * screen and the data apart. Both join key names with spaces. MenuEnabled reports whether the
- * menu's navigation has been handed back after listening ends.
+ * menu's navigation has been handed back after listening ends. Settings given an earlier game's Dir
+ * starts a fresh game in the same folder, which reads the mappings file the earlier game saved.
  */
 using System.IO;
 using System.Linq;
@@ -113,6 +114,33 @@
         Assert.Equal("Z R", Bound("Undo"));
         Assert.Equal("R", Bindings("Reset Level"));
         Assert.Empty(game.Errors);
+    }
+
+    [Fact]
+    public void RemovedBindingStaysRemovedAfterARestart()
+    {
+        var game = Settings();
+        game.Send("Undo", "Remap");
+        // Backspace is already on Undo, so pressing it removes it.
+        game.Press(KeyCode.Backspace);
+        Assert.Equal("Z", Bindings("Undo"));
+
+        // The saved mappings must record the removal, not only additions, so the restarted game
+        // shows and uses Z alone.
+        var again = Settings(game.Dir);
+        Assert.Equal("Z", Bound("Undo"));
+        Assert.Equal("Z", Bindings("Undo"));
+        again.Load("Tutorial");
+        var grid = Game.Find<GridLogic>();
+        again.Press(KeyCode.RightArrow);
+        Assert.Equal(1, grid.CurrentStep);
+        // Backspace no longer undoes, while Z still does.
+        again.Press(KeyCode.Backspace);
+        Assert.Equal(1, grid.CurrentStep);
+        again.Press(KeyCode.Z);
+        Assert.Equal(0, grid.CurrentStep);
+        Assert.Empty(game.Errors);
+        Assert.Empty(again.Errors);
     }
 
     [Fact]
